Once code assigns Autolink or Visible on an attribute entry, that setting counts as explicitly chosen, and assigning the original value back does not undo it. Callers need a way to return each of the two to its untouched default, so an undone choice is not kept as a deliberate override.

The Autolink and Visible setters both end by putting their default flag to false, whatever value comes in. The flag therefore records that somebody assigned the setting, not that the value differs from the default. That is reasonable for a setter, but assignment only goes one way: nothing a caller assigns through these properties makes the flag true again. Because both are plain bools, there is also no null to hand in as a sign for "not set". The flag most likely decides whether the setting is written when the element is saved, so a choice that was made and then withdrawn probably stays in the instance as an explicit override.

The tempting shortcut is to have the setters compare the value with true and set the flag from that. I reject it, because someone who assigns true on purpose today gets an explicit true, and that would silently turn into a default and probably change what is saved. Two separate methods, ResetAutolink and ResetVisible, keep assignment exactly as it is and make the return to default a deliberate act. Each one restores both value and flag, since a true flag beside a leftover false would make the element disagree with itself.

Take Visible set to false and then to true. Under the present lines the value is true and m_IsVisibleDefault is false, just as if true had been the choice all along. With ResetVisible called after the false, the value is true and the flag is true. Autolink behaves the same way with its own pair. Calling a reset twice, or on an untouched element, does no harm, and assigning after a reset makes the setting explicit again.

The containing collection creates these elements through their constructors and LoadFrom, and neither path needs the new methods. The value true has to match the default a fresh element starts with and the one the pattern definition declares; the latter still has to be checked. A test should assign false, reset, save, and confirm that the setting is absent, then assign true without a reset and confirm that it is still written, for each setting separately.

@@ -330,6 +330,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts Autolink back to its initial value, true, and marks it default again, so SaveTo
+		/// leaves it out. Assigning true through the setter keeps it explicit instead.
+		/// </summary>
+		public void ResetAutolink()
+		{
+			this.m_Autolink = true;
+			this.m_IsAutolinkDefault = true;
+		}
+
 		public bool Visible
 		{
 			get
@@ -342,6 +352,15 @@
 				this.m_Visible = value;
 				this.m_IsVisibleDefault = false;
 			}
+		}
+
+		/// <summary>
+		/// Same behaviour as ResetAutolink, for Visible.
+		/// </summary>
+		public void ResetVisible()
+		{
+			this.m_Visible = true;
+			this.m_IsVisibleDefault = true;
 		}
 
 		public PatternThemeClassReference ThemeClassReference
